WeaponSelected accepts any string. A name that is not one of the four weapons highlights the shoe knife, then throws while the player's weapon is being set, leaving display and player out of step. An unrecognised or missing name should change nothing and only log a warning, whether or not a player exists.

WeaponSelected only finds out that a name is wrong very late. It resets the icons first, and by its own comment any name other than Knife, Gun or UmbrellaGun goes to the shoe-knife branch. The name is checked against the real set of four keys only at the weaponsDict[weaponName] lookup, inside the player != null block and after the tap sound. By then the selector has already moved to a weapon the player does not hold.

Take "Pistol" with a player present. Today the icons reset, the shoe knife is treated as the choice, the sound plays, and the lookup throws KeyNotFoundException, so player.selectedWeapon keeps its old code. With the name checked on entry, "Pistol" logs "Unknown weapon name: Pistol" and returns with every icon as it was. "ShoesKnife" still passes the check, reaches the last branch and gives the player "o61", as now.

Guarding only the lookup would stop the exception but still leave the shoe knife highlighted for a bad name, so the check has to come before the first sprite change. I move the dictionary to the top of the method and test against it there, rather than comparing against a second list of names that could drift from the first. ContainsKey throws on null, so null needs its own test ahead of it. I prefer a warning to a silent return because a mistyped name currently shows itself through the exception, and that signal is worth keeping. The shoe-knife comment has to change too, since only ShoesKnife can now arrive there.

One result differs beyond the exception. Without a player the lookup is skipped today, so a bad name passes as a shoe-knife selection; now it is ignored there as well. Whether any scene button relies on that, perhaps with a misspelt shoe-knife name, still has to be checked. A test should pin down that "Pistol", an empty string and null leave the sprites and player.selectedWeapon untouched, and that the four valid names still assign "o61", "o88", "o89" and "o59".

@@ -92,6 +92,20 @@
 
 	public void WeaponSelected(string weaponName)
 	{
+		// Maps names to the player's weapon codes, with ShoesKnife as the shoe-knife key.
+		Dictionary<string, string> weaponsDict = new Dictionary<string, string>();
+		weaponsDict.Add("ShoesKnife", "o61");
+		weaponsDict.Add("Gun", "o88");
+		weaponsDict.Add("UmbrellaGun", "o89");
+		weaponsDict.Add("Knife", "o59");
+		// A name outside these four keys is refused before any icon changes, so the selector
+		// never shows a weapon that the player was not given.
+		if (weaponName == null || !weaponsDict.ContainsKey(weaponName))
+		{
+			Debug.LogWarning("Unknown weapon name: " + weaponName);
+			return;
+		}
+
 		// Every icon is reset first so that only the weapon chosen below shows its selected
 		// sprite; SetNativeSize after each swap resizes the image to its new sprite.
 		gun.GetComponent<Image>().sprite = gunSprite; 
@@ -105,7 +119,7 @@
 		// The HUD scale is reset here because only the Gun branch shrinks it to 0.7.
 		selectedWeaponImage.transform.localScale = Vector3.one; 
 
-		// Any name other than Knife, Gun or UmbrellaGun takes the shoe-knife branch.
+		// ShoesKnife, the only other name accepted above, takes the last branch.
 		if (weaponName == "Knife")
 		{
 			selectedWeaponImage.sprite = selectedHudKnifeSprite;
@@ -156,14 +170,7 @@
 		SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
 		if (player != null)
 		{
-			// Maps names to the player's weapon codes, with ShoesKnife as the shoe-knife key; a
-			// name outside these four keys throws KeyNotFoundException at the lookup, after the
-			// sprites have already changed.
-			Dictionary<string, string> weaponsDict = new Dictionary<string, string>();
-			weaponsDict.Add("ShoesKnife", "o61");
-			weaponsDict.Add("Gun", "o88");
-			weaponsDict.Add("UmbrellaGun", "o89");
-			weaponsDict.Add("Knife", "o59");
+			// The name was checked on entry, so this lookup always finds a code.
 		    player.selectedWeapon = weaponsDict[weaponName];
 		}
 		// These run after the weapon code is assigned, whenever a player exists.
